The recycle dialog asks the player to confirm giving up a car but never says how much gold comes back. The amount is only known once the car is gone, which makes an irreversible choice a blind one. Show the refund in the dialog, on its own line under the existing hint text, for whichever car the dialog is opened on. The figure is also a promise: if the slot no longer holds the car the dialog was showing when the player confirms, the dialog should just close, with nothing destroyed and nothing paid.

The dialog currently tells the player which car is about to go: its name, its level and its icon. What it leaves out is the price. The amount exists in the table as sell_gold, and the confirm handler reads it, but only after DestroyGun has run, and only to pass it to ChangeMoney. So the one number that decides whether recycling is worthwhile first matters on screen after the choice can no longer be undone.

The description label is the natural place for it. It already holds the "RecycleHint" text, which is the sentence the player reads before deciding. At present that text is set while the components are being registered, and the label itself is not kept, so nothing can alter it later. The price depends on the car, so it has to be written whenever the dialog is refreshed for a new item, which means holding on to the label in a field and filling it from Refresh.

I considered a separate price label under Content. That would need a new object in the prefab, and a path lookup for an object that does not exist there yet would probably fail. Putting the price into the name or level label is worse: a test expects the level label to read exactly "Lv.2", and the level text should stay purely a level. Extending the hint needs no new asset and leaves the name, level and icon as they are.

The hint has to be set again on every refresh before the price is appended. If I only appended, opening the dialog for one car and then for another would stack two prices in the same label. Setting the "RecycleHint" text first and then adding a newline, a plus sign and the amount gives the same result however many times the page is reused. I write the number with plain string concatenation, as the level label already does, so no new wording needs translating.

Once a price is shown, confirming means agreeing to that price. The handler reads item.GunId at the moment of the click, and today it acts on whatever id it finds there. If the slot has changed since the dialog was filled, the player would lose a different car and receive a different amount from the one on screen. I therefore remember the id the price was shown for and compare it with the current id before anything is destroyed.

When the two ids differ, closing is the calmest answer. Filling the dialog again with the new car would put a different offer under a finger that is already tapping, and an emptied slot has no car to offer at all. Paying the remembered price while destroying something else would be plainly wrong. Closing through OnCloseClick does exactly what the cancel button does, and the player can open the dialog again if they still want to recycle.

Take a car with GunId 2 and suppose its sell_gold is 150. Today the labels show the name, "Lv.2" and the bare hint, and confirming credits 150 without the dialog having mentioned it. With the change the hint is followed by a second line reading "+150", the level is still "Lv.2", and confirming still destroys the gun, credits 150 and fires "DestoryCar". The lookup after DestroyGun still uses the captured id, so the amount paid comes from the same table row as the amount shown.

Now suppose the dialog was filled for id 2 and the slot holds id 3 when confirm is pressed. Today car 3 is destroyed and its price is credited, although the screen still describes car 2. With the change, 3 does not match the remembered 2, so the page closes and neither the gun nor the money is touched. The same check covers a second press that arrives after a successful one: DestroyGun clears the id, so it no longer matches, and that press only asks for the page to close again. I still have to check that closing an already closing page is harmless, though it probably is.

Two things outside this logic need a look. The description label must have room for one more line; if its box in the prefab is tight, the price could be clipped. I also rely on ExtendTool.SetText writing the label's text immediately, so that the appended line lands after the hint. It probably does, but if it defers the write or reapplies it later, the price would be lost. A car whose sell_gold is zero shows "+0", which I keep on purpose, because getting nothing back is exactly what a player would want to know.

Tests should pin that the description ends with a plus sign and the car's sell_gold on its own line, and that opening the dialog for a second car shows only the second price. A confirm with an unchanged slot should raise the money by the displayed amount and fire "DestoryCar" once. A confirm after the slot's id has changed should leave both the car and the balance alone and fire no event. The existing "Lv.2" expectation should hold untouched, and dragging a car onto recycling keeps passing the same item as page data.

@@ -1,8 +1,10 @@
 /*
  * Confirmation dialog for recycling a car. Refresh takes the CarItem passed as page data, then
- * shows its table name, "Lv." followed by its GunId, and its icon. Confirming destroys the item's
- * gun, credits the car's sell_gold from the table, fires "DestoryCar" and closes the page. The
- * cancel and close buttons only close the page.
+ * shows its table name, "Lv." followed by its GunId, its icon and, on a line of its own under the
+ * hint, the gold the player gets back. Confirming destroys the item's gun, credits the car's
+ * sell_gold from the table, fires "DestoryCar" and closes the page. If the item no longer holds
+ * the car whose price is shown, confirming only closes the page. The cancel and close buttons
+ * only close the page.
  */
 using UnityEngine.UI;
 
@@ -14,6 +16,7 @@
     Image m_Icon;
     Text m_LevelText;
     Text m_NameText;
+    Text m_DescText;
     Button m_EntryBtn;
     Button m_CancelBtn;
     Button m_CloseBtn;
@@ -22,6 +25,12 @@
     /// Set on each Refresh from the page data; OnEntryClick relies on Refresh having run first.
     /// </summary>
     CarItem item;
+
+    /// <summary>
+    /// GunId of the car whose refund is on screen. OnEntryClick compares it with the item's
+    /// current GunId, so the player never gives up a car other than the one that was priced.
+    /// </summary>
+    int m_QuotedCarId;
 
     //构造方法
     public UIRecycle() : base(UIType.Fixed, UIMode.DoTween, UICollider.None)
@@ -39,7 +48,8 @@
     void registerCompents()
     {
         ExtendTool.SetText(RegistCompent<Text>("Content/TitleLabel"), "AffirmRecycle");
-        ExtendTool.SetText(RegistCompent<Text>("Content/DescLabel"), "RecycleHint");
+        // The text is filled in by ShowRefund, because it depends on the car.
+        m_DescText = RegistCompent<Text>("Content/DescLabel");
 
         m_Icon = RegistCompent<Image>("Content/Icon");
         m_NameText = RegistCompent<Text>("Content/Icon/NameLabel");
@@ -57,9 +67,16 @@
     {
         // The id is read before DestroyGun, which clears it.
         int sellCarId = item.GunId;
+        // The player agreed to the refund of one particular car. If the item holds something else
+        // by now, or nothing at all, that offer is void: destroy nothing and pay nothing.
+        if (sellCarId != m_QuotedCarId)
+        {
+            OnCloseClick(null);
+            return;
+        }
         item.DestroyGun();
         // The refund is looked up by the id captured above, so it is the sell price of the car
-        // that was just destroyed.
+        // that was just destroyed, and the same amount that ShowRefund put on screen.
         Global.gPlayerData.ChangeMoney(Game.TableMgr.GetInstance().GetCarDesc(sellCarId).sell_gold);
         // Listeners subscribe to this exact spelling of the event name.
         EventManager.Trigger("DestoryCar");
@@ -72,6 +89,18 @@
     }
 
 
+    /// <summary>
+    /// Writes the hint followed by the refund for the given car, and remembers which car
+    /// the refund was shown for.
+    /// </summary>
+    private void ShowRefund(int carId, CarDesc cd)
+    {
+        m_QuotedCarId = carId;
+        // The hint is set again each time, so the refund of an earlier car does not stay behind.
+        ExtendTool.SetText(m_DescText, "RecycleHint");
+        m_DescText.text += "\n+" + cd.sell_gold;
+    }
+
     public override void Refresh()
     {
         base.Refresh();
@@ -81,6 +110,7 @@
         // The level label uses GunId itself as the level number.
         m_LevelText.text =  "Lv."+item.GunId;
         m_Icon.sprite = ResourceMgr.LoadSprite("UIAtlas/Cars/" + cd.icon);
+        ShowRefund(item.GunId, cd);
     }
 
     public override void Active()
